A schedule table can hold rows that belong to more than one schedule, for instance Monday at 08:00 and Wednesday at 14:00. Today reading such a table gives a single model that takes its time, dates, rate, month, week and day of month from the first row, so the second schedule is silently lost. We want a way to read a table or a list of items as all the schedules it contains, with nothing returned when there are no rows, and to turn several schedules back into rows together. The existing single-schedule calls must keep their results.

The translator is built around the idea that a table holds exactly one schedule. The comment above the first item says so plainly: start, end, rate, month, week and day of month come from the first row only. The file header adds that the days of the week are collected from all the items. So the reading side mixes two scopes, one row for most fields and every row for the days.

That is sound as long as all rows carry the same shared values, which the comment promises for rows the writer makes. Nothing in the reading path checks it, though. A table filled by hand, by another tool or by two separate saves can easily hold rows that disagree, and the reader then blends them without any sign that something is gone.

Take two weekly rows that agree on everything except that one is Monday at 08:00 and the other Wednesday at 14:00. Under the present lines the model starts at 08:00 and lists both Monday and Wednesday. The 14:00 run has vanished and a Wednesday 08:00 run that no row asks for has appeared. Saving that model would then make the mistake permanent. A second case is two rows with day of month 1 and 15: the result holds 1, and 15 is dropped.

I do not want to change what the existing single-model calls return. A window that edits one schedule probably relies on getting exactly one model, including the default one for an empty input. So the new behaviour belongs in separate members that return a list, and TranslateToStandardList fits the naming already in use. It takes either a table or a list of items, the two collection forms that the single-model side accepts.

The way to split follows from the first-row comment. The fields listed there are precisely the ones that one model can hold only once, so rows may share a model only if they agree on all of them. Grouping on those fields and handing each group to the existing TranslateToStandard reuses all the present reading logic, and the first row of each group really does speak for the whole group. With the Monday and Wednesday rows this gives two models, 08:00 with Monday and 14:00 with Wednesday. With days of month 1 and 15 it gives one model for each. If both weekly rows start at 08:00 they still come back as a single model with two days.

Two details of the key need care. A null skip count reads as a rate of 1, so the key must apply the same default, otherwise a null row and a row holding 1 would be split although they mean the same thing. The other is the day itself. It must not be part of the key, or a weekly schedule would fall apart into one model per day. But a row for every day is not the same schedule as a row for Monday, and merged they would probably read as Monday only. So the key holds just whether the row is for every day or for a particular one.

The week field I compare as stored. Two rows that express "no week limit" with different values would therefore come back as two models even if a person would call them one. That errs on the side of keeping rows apart, which loses nothing, and it spares me a second copy of the rules that decide the frequency. An anonymous type is enough for the key, since it compares by value and GroupBy keeps the groups in order of first appearance. The order of the models therefore follows the order of the rows.

Once a caller can hold several models, it needs to turn them back into rows, so I add an overload of TranslateToDTOList that takes a sequence and joins the rows of each model in order. It does not merge or compare models. Two models that differ only in their days will be written separately and read back as one schedule with both days, which is the right meaning for such rows. Models that repeat the same day will write that row twice, and I leave that to the caller.

Both table readers need the same filter for deleted rows, because touching the fields of a deleted DataRow throws. I move that expression into one private helper next to ReadRow, so the two cannot drift apart, and its explanation moves with it. The comment about rows from TranslateToDTOList also has to change, since the new overload can write rows for different schedules. The header sentence about a single model needs the same correction.

Tests should pin down the split by time and by day of month, the weekly rows that stay together, null and 1 as the same rate, and an every-day row kept apart from a Monday row. An empty list, or a table with only deleted rows, should give an empty list from the new calls and still the default model from the old one. A round trip of two different models through the sequence overload and back should yield two models in the same order.

@@ -1,5 +1,7 @@
 /*
- * Converts between the rows of one schedule table and a single ScheduleModel. Reading builds an
+ * Converts between the rows of one schedule table and a single ScheduleModel, or a list of models
+ * when the rows belong to several schedules. The list is read by grouping the rows that agree on
+ * the shared fields, and each group is then read as a single model. Reading a model builds an
  * item of T for each row with ReadRow, takes the shared fields from the first item, collects the
  * days of the week from all items, and then infers the frequency from the month, day-of-month and
  * week fields. Writing is the reverse: the frequency chooses which fields each new item of T gets,
@@ -42,9 +44,16 @@
         /// </summary>
         public ScheduleModel TranslateToStandard(DataTable table)
         {
-            // Deleted rows are filtered out first, because reading the fields of a deleted DataRow
-            // throws DeletedRowInaccessibleException.
-            return TranslateToStandard(table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).Select(ReadRow).ToList());
+            return TranslateToStandard(ReadRows(table));
+        }
+
+        /// <summary>
+        /// All the schedules held by the rows of the table that are not deleted. A table without
+        /// such rows gives an empty list.
+        /// </summary>
+        public List<ScheduleModel> TranslateToStandardList(DataTable table)
+        {
+            return TranslateToStandardList(ReadRows(table));
         }
 
         public ScheduleModel TranslateToStandard(IList<T> items)
@@ -54,7 +63,8 @@
                 return ScheduleModel.NewDefault();
 
             // Start, end, rate, month, week and day of month come from the first row only. The
-            // rows written by TranslateToDTOList all carry the same values for these fields. A
+            // rows that TranslateToDTOList writes for one schedule all carry the same values for
+            // these fields. Rows of several schedules are read with TranslateToStandardList. A
             // null skip count reads as a rate of 1.
             T first = items[0];
             var model = new ScheduleModel
@@ -91,6 +101,40 @@
                 model.Frequency = RecurrenceFrequency.Daily;
 
             return model;
+        }
+
+        /// <summary>
+        /// All the schedules held by the items, in the order in which each one first appears. Items
+        /// share a schedule when they differ only in the day of the week. No items give an empty
+        /// list.
+        /// </summary>
+        public List<ScheduleModel> TranslateToStandardList(IList<T> items)
+        {
+            // The key holds every field that a model can carry only once. The rate uses the same
+            // default as the model, so a null skip count and a 1 stay together. The day itself is
+            // left out, but a row for every day is kept apart from rows for particular days.
+            return items
+                .GroupBy(item => new
+                {
+                    item.ScheduledStartTime,
+                    item.InitialStartDate,
+                    item.EndByDate,
+                    RecurrenceRate = item.RecurrenceSkipCount.GetValueOrDefault(1),
+                    item.ScheduledDayofMonth,
+                    item.ScheduledWeekofMonth,
+                    item.ScheduledMonth,
+                    EveryDay = (DayOfWeekToRun)item.ScheduledDayofWeek == DayOfWeekToRun.Every_Day
+                })
+                .Select(rows => TranslateToStandard(rows.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The items of several schedules, one schedule after the other.
+        /// </summary>
+        public List<T> TranslateToDTOList(IEnumerable<ScheduleModel> schedules)
+        {
+            return schedules.SelectMany(schedule => TranslateToDTOList(schedule)).ToList();
         }
 
         public List<T> TranslateToDTOList(ScheduleModel schedule)
@@ -151,6 +195,13 @@
             };
         }
 
+        private List<T> ReadRows(DataTable table)
+        {
+            // Deleted rows are filtered out first, because reading the fields of a deleted DataRow
+            // throws DeletedRowInaccessibleException.
+            return table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).Select(ReadRow).ToList();
+        }
+
         private T ReadRow(DataRow row)
         {
             var item = new T();
